When a style is read from XML, choosing the built-in name for its kind takes a long branch-by-branch block in the middle of the parsing code, so the number-to-name pairing is hard to see and easy to break. Keep the five names together in one ordered place and make the reading code short. Every stored style must still load with the same name.

After the style kind is read from its attribute, the code subtracts an offset from embedded data and switches on the result. Cases 0 to 4 each assign one of StyleLabels.NomeStile1 to StyleLabels.NomeStile5 to Nome, and the default branch does nothing. All five branches have the same shape and differ only in a consecutive number and the matching label. That is an ordered list spelled out as control flow: twenty lines in the middle of the XML reading whose whole content is "take the name at this position, if there is one".

I want the order to be the data. A small private method returns the five labels in sequence, and the reading code computes the position, checks it against the array and assigns the name. I considered moving the switch unchanged into a helper, but that only relocates the repetition. I also considered building the label from the number, but that would tie the code to how the labels are spelled and lose the compile-time check on each one. A static array filled once is tempting too. However, StyleLabels probably supplies texts that can depend on the current language, and a stored array would freeze whatever was current at first use. Building the array on each call keeps the labels read at load time, as they are now. The cost is that five labels are fetched where one was before, which is negligible next to parsing XML.

The bounds are where this could go wrong. An array index outside the range throws, whereas the switch falls through quietly, so both ends need a check. Suppose the offset were 1. A stored kind of 3 gives 2, which selects case 2 and NomeStile3 today; the new lookup takes index 2 of the array, which is also NomeStile3. A stored kind of 0 gives -1, which reaches the default branch today and fails the lower check afterwards, so Nome stays as it was. A stored kind of 6 gives 5, which also reaches the default branch today and fails the upper check, because the array has five entries.

Comparing against the array's length, not a literal 4, means the check follows the list if a name is ever appended. The offset is still read from the same position and subtracted in the same way. The comment above the block speaks of "the case", so it has to speak of an index instead; the rest of its wording stays true. Nothing public changes, since the helper is private.

A test should pin the pairing at both ends and just beyond them: kinds equal to the offset and to the offset plus 4 should yield the first and fifth labels, while the offset minus 1 and the offset plus 5 should leave the name from the XML alone. One kind in the middle is worth adding, because a swapped pair of entries in the array is the mistake the compiler cannot catch.

@@ -280,28 +280,14 @@
                         s.IdStile = (StyleTemplate.StyleKind)
                             XmlHelper.GetIntAttribute(node, StringPool.GetString(21192));
 
-                        // For example, if IdStile equals the offset plus 2, the case is 2 and Nome
+                        // For example, if IdStile equals the offset plus 2, the index is 2 and Nome
                         // becomes NomeStile3. Results outside 0 to 4 leave the Nome that was read
                         // from XML.
-                        switch ((int)s.IdStile - EmbeddedDataReader.ReadInt32(14028))
+                        int nameIndex = (int)s.IdStile - EmbeddedDataReader.ReadInt32(14028);
+                        string[] kindNames = GetKindNames();
+                        if (nameIndex >= 0 && nameIndex < kindNames.Length)
                         {
-                            case 0:
-                                s.Nome = StyleLabels.NomeStile1;
-                                break;
-                            case 1:
-                                s.Nome = StyleLabels.NomeStile2;
-                                break;
-                            case 2:
-                                s.Nome = StyleLabels.NomeStile3;
-                                break;
-                            case 3:
-                                s.Nome = StyleLabels.NomeStile4;
-                                break;
-                            case 4:
-                                s.Nome = StyleLabels.NomeStile5;
-                                break;
-                            default:
-                                break;
+                            s.Nome = kindNames[nameIndex];
                         }
                     }
 
@@ -322,6 +308,18 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// The order matters: FromXml uses the position in this array to pick the name of a kind.
+        /// </summary>
+        private static string[] GetKindNames()
+        {
+            return new string[]
+            {
+                StyleLabels.NomeStile1, StyleLabels.NomeStile2, StyleLabels.NomeStile3,
+                StyleLabels.NomeStile4, StyleLabels.NomeStile5
+            };
         }
 
         /// <summary>
